The trigger handler that ends a drive repeats the same four-way SceneNumber switch three times, once for each state transition. Each copy writes a different state string into the SceneData field for scenes 1 to 4. The Already and harvest transitions also repeat the same check that hands the save to CamereaTest in Text mode. Changing how a state is saved, or adding a scene, means editing every copy in step, and one missed copy leaves a scene that silently keeps its old state. I want that logic in one place, with behaviour exactly as it is today.

The collision handler has three state branches: Waste, Already and harvest. Each ends by writing the next state for the current scene. The Waste branch calls RecordLandInfoByPrefabs, then runs an if/else-if chain on SceneNumber "1" to "4" that sets Scene1LandState through Scene4LandState to "Already". The Already branch first checks recoremodel. In Text mode it calls CamereaTest._instance.WriteLandState. Otherwise it falls through to the same SceneNumber chain, this time writing "Pesticide". The harvest branch is a copy of the Already branch that writes "Waste". That makes about sixty lines whose only job is to pick one of four fields and put a string in it.

The problem is not any single copy. Each is correct on its own. The problem is that the same decision is made in three places. Renaming a field, adding a fifth scene, or changing what Text mode does means touching every chain and keeping them aligned by eye. A copy that drifts would not fail loudly. If one chain forgets a scene, that scene's state is simply never advanced, while IsRecored is still set to true and the victory coroutine still loads selectscene. The player would see the overlay and return to the same land next time. That is the kind of silent divergence duplication invites.

I want two small helpers, placed next to RecordPrefabs. That method already does the same per-scene dispatch for the LandName fields, ending with a branch that writes Scene4LandName. The first new helper, WriteSceneLandState, takes the state string and writes it into the field chosen by SceneNumber. It has the same "1" to "4" if/else-if shape, so any other SceneNumber still writes nothing. The second, SaveLandState, takes the next state and makes the Text versus direct-write choice: in Text mode it calls CamereaTest._instance.WriteLandState, otherwise it calls WriteSceneLandState with the given state.

With those in place, the Waste branch calls WriteSceneLandState("Already") straight after RecordLandInfoByPrefabs. It calls WriteSceneLandState and not SaveLandState because the Waste transition has never looked at recoremodel. The enum's own documentation says the Waste transition ignores the setting and always writes SceneData. Routing it through SaveLandState would send Waste saves to CamereaTest in Text mode, which is the default. That would be a real behaviour change, so the Waste branch keeps going straight to the scene field.

The Already branch collapses to SaveLandState("Pesticide") and the harvest branch to SaveLandState("Waste"). The comments above both blocks stay true. The Already comment says Text mode leaves the write to CamereaTest and no SceneData string is set, otherwise the field becomes Pesticide, and SaveLandState does exactly that. The harvest comment says the state is set back to Waste outside Text mode, which also still holds. The lines around each call are untouched: StartCoroutine before, IsRecored = true after, and the extra CarStop in the Already branch.

I considered folding both helpers into one generic writer that takes a delegate per scene, or one that picks the field by building its name and using reflection. The delegate version makes each call site pass four lambdas, which is no shorter than what is there now. Reflection on SceneData would turn a typo in a field name into a runtime miss instead of a compile error, which is worse than the duplication I am removing. Two plain helpers in the file's existing if/else-if style keep the compiler checking every field name. They also read like RecordPrefabs, so nobody has to learn a new pattern.

I also considered rewriting RecordPrefabs to share code with the new state writer, for example by fetching SceneData once and switching on SceneNumber. Today GetComponent on Camera.main only runs when SceneNumber matches one of the four values. Hoisting that fetch would dereference Camera.main even for an unknown SceneNumber, which is a small behaviour change on a path that now does nothing. RecordPrefabs already works and already lives in one place, so I leave it alone. WriteSceneLandState copies its shape, calling Camera.main.GetComponent<SceneData>() only inside a matching branch.

Take the Waste case with SceneNumber "3". Today the handler starts LidiVictory, calls RecordLandInfoByPrefabs, skips the "1" and "2" branches, sets Scene3LandState to "Already" and sets IsRecored. After the change, the same coroutine and record call run, WriteSceneLandState("Already") skips "1" and "2" and sets Scene3LandState to "Already", and IsRecored is set on the next line. Now take the Already case with recoremodel set to PlayerPrefabs and SceneNumber "2". Today the Text check fails, the "1" branch fails, and Scene2LandState becomes "Pesticide". Afterwards SaveLandState("Pesticide") finds recoremodel is not Text and calls WriteSceneLandState, which sets Scene2LandState to "Pesticide". In Text mode both versions call WriteLandState once and touch no SceneData field.

Unknown scene numbers have to behave the same too. With SceneNumber "5" in the Waste state, today no branch of the chain matches, so no field is written, but IsRecored still becomes true and the victory coroutine still runs. After the change, WriteSceneLandState("5"-scene) matches no branch and writes nothing, and the surrounding lines are unchanged. In the Already state with PlayerPrefabs mode and SceneNumber "5", the present else-if chain writes nothing, and SaveLandState hands off to WriteSceneLandState, which also writes nothing. Whether an unknown scene number should be flagged is a fair question, but it is a separate decision. Making it here would mix a behaviour change into what should be a pure consolidation.

Order matters in one spot. In the Already and harvest branches the coroutine starts before the state is written. It only yields after instantiating the overlay, so the save still happens in the same frame as before. The helpers are called at exactly the positions the old chains occupied, so nothing moves relative to StartCoroutine or IsRecored. Pesticide still matches none of the three branches, so that path is unaffected.

Nothing public changes. RecoreMode, recoremodel, SceneNumber and every public GameObject field keep their names and defaults. The new helpers are private like the rest of the file's methods. The crop tests set recoremodel to RecoreMode.PlayerPrefabs on a record and build a sowing field around it. The field tests assign the victory, star and ground-fill objects and the land arrays and check what Start switches on. None of that touches the code being consolidated, so all of it keeps compiling and seeing the same results.

A test should pin the transitions per scene and per mode. For each SceneNumber from "1" to "4", a Car contact in the Waste state should leave only that scene's LandState at "Already", even with recoremodel left at Text. With PlayerPrefabs, the Already state should write "Pesticide" and the harvest state should write "Waste" into only that scene's field. With Text, those two states should leave every SceneData LandState string as it was. One case with an unknown SceneNumber should confirm that no field changes, so the consolidation cannot quietly start writing a default scene.

After this, the trigger handler reads as three short branches that each say which state comes next, and the rules for how a state is stored live in two helpers beside the existing name recorder. Adding a scene or changing Text mode becomes a one-place change.

@@ -101,22 +101,7 @@
             {
                 StartCoroutine(LidiVictory());
                 RecordLandInfoByPrefabs();
-                if (SceneNumber == "1")
-                {
-                    Camera.main.GetComponent<SceneData>().Scene1LandState = "Already";
-                }
-                else if (SceneNumber == "2")
-                {
-                    Camera.main.GetComponent<SceneData>().Scene2LandState = "Already";
-                }
-                else if (SceneNumber == "3")
-                {
-                    Camera.main.GetComponent<SceneData>().Scene3LandState = "Already";
-                }
-                else if (SceneNumber == "4")
-                {
-                    Camera.main.GetComponent<SceneData>().Scene4LandState = "Already";
-                }
+                WriteSceneLandState("Already");
                 IsRecored = true;
             }
             if (App.MgrData.landState == LandState.Already)
@@ -125,26 +110,7 @@
                 StartCoroutine(CultivateVictory());
                 // In Text mode the state write is left to CamereaTest and no SceneData string is
                 // set; otherwise the scene's field becomes Pesticide.
-                if (recoremodel == RecoreMode.Text)
-                {
-                    CamereaTest._instance.WriteLandState();
-                }
-                else if (SceneNumber == "1")
-                {
-                    Camera.main.GetComponent<SceneData>().Scene1LandState = "Pesticide";
-                }
-                else if (SceneNumber == "2")
-                {
-                    Camera.main.GetComponent<SceneData>().Scene2LandState = "Pesticide";
-                }
-                else if (SceneNumber == "3")
-                {
-                    Camera.main.GetComponent<SceneData>().Scene3LandState = "Pesticide";
-                }
-                else if (SceneNumber == "4")
-                {
-                    Camera.main.GetComponent<SceneData>().Scene4LandState = "Pesticide";
-                }
+                SaveLandState("Pesticide");
                 IsRecored = true;
             }
             if (App.MgrData.landState == LandState.harvest)
@@ -152,26 +118,7 @@
                 // Harvest closes the cycle: after the harvest overlay starts, the scene's state
                 // string is set back to Waste outside Text mode.
                 StartCoroutine(getVictory());
-                if (recoremodel == RecoreMode.Text)
-                {
-                    CamereaTest._instance.WriteLandState();
-                }
-                else if (SceneNumber == "1")
-                {
-                    Camera.main.GetComponent<SceneData>().Scene1LandState = "Waste";
-                }
-                else if (SceneNumber == "2")
-                {
-                    Camera.main.GetComponent<SceneData>().Scene2LandState = "Waste";
-                }
-                else if (SceneNumber == "3")
-                {
-                    Camera.main.GetComponent<SceneData>().Scene3LandState = "Waste";
-                }
-                else if (SceneNumber == "4")
-                {
-                    Camera.main.GetComponent<SceneData>().Scene4LandState = "Waste";
-                }
+                SaveLandState("Waste");
                 IsRecored = true;
             }
             // Runs for every Car contact that passes the IsRecored check, whether or not a state
@@ -228,6 +175,47 @@
         else if (SceneNumber == "4")
         {
             Camera.main.GetComponent<SceneData>().Scene4LandName = fabName;
+        }
+    }
+
+    /// <summary>
+    /// Writes the land state string into the SceneData field chosen by SceneNumber, e.g.
+    /// SceneNumber 3 sets Scene3LandState; any other SceneNumber writes nothing.
+    /// </summary>
+    void WriteSceneLandState(string state)
+    {
+        if (SceneNumber == "1")
+        {
+            Camera.main.GetComponent<SceneData>().Scene1LandState = state;
+        }
+        else if (SceneNumber == "2")
+        {
+            Camera.main.GetComponent<SceneData>().Scene2LandState = state;
+        }
+        else if (SceneNumber == "3")
+        {
+            Camera.main.GetComponent<SceneData>().Scene3LandState = state;
+        }
+        else if (SceneNumber == "4")
+        {
+            Camera.main.GetComponent<SceneData>().Scene4LandState = state;
+        }
+    }
+
+    /// <summary>
+    /// Saves the state reached by the Already and harvest transitions: Text mode hands the write
+    /// to CamereaTest.WriteLandState, any other mode writes nextState into the scene's SceneData
+    /// field.
+    /// </summary>
+    void SaveLandState(string nextState)
+    {
+        if (recoremodel == RecoreMode.Text)
+        {
+            CamereaTest._instance.WriteLandState();
+        }
+        else
+        {
+            WriteSceneLandState(nextState);
         }
     }
 
